ImageObjectResult can end up out of step with the image it holds. Assigning something that is not an image reports success and detaches the current image, yet the result goes on returning that image. Assigning null when the held object can no longer be found reports no change and keeps the old reference, so the result cannot be emptied.

A non-image value should be refused, with the current image left held and attached. Null should always empty a mapped result and report the change. If a new image fails to supply its identifier, the current image should stay in place.

The result does not keep the image itself. It keeps resultImageObjectId, and the object is looked up through ObjectBrowserService on each access. There are therefore two separate facts: whether the result is mapped, which is whether the identifier is non-null, and whether the mapped object can be found right now. SetResultObject mixes these up, and it also handles a value of the wrong type halfway.

The wrong-type case comes first. When the value differs from the current object and an identifier is present, the method calls DetachResultObject straight away. Only later does it ask whether the value is an IImageObject. If it is not, nothing is attached and nothing is assigned, and hasValidMapping is set to true all the same.

The comment above that branch says a non-image value clears the identifier. The code does not do so: the only assignments to resultImageObjectId in the method are in the null branch and in the image branch. The field is private, so the inherited detach cannot reset it directly either. The leftover remark about an error shows that the case was known to be invalid but never got an answer.

Take a result that holds image A and is handed the string "label". Under the present lines, "label" differs from A, A is detached, the type test fails, and the method returns true. The identifier still names A, so GetResultObject goes on returning A although the result is no longer attached to it. With the new lines the type test comes before any change: the method returns false, and A is still both held and attached.

An empty result given "label" is a milder form of the same fault. Today it returns true with nothing held, so the caller is told that a mapping is valid when there is none. Afterwards it returns false, which matches the state.

The second fault is in the comparison that guards the whole method. It compares the value with what GetResultObject returns, and for null that is the wrong question. GetResultObject starts from null and is non-null only if the lookup yields something. If the service no longer finds the object, it probably returns null, and a mapped result then looks the same as an empty one.

Say the identifier names A and A has been removed from the browser. SetResultObject(null) compares null with null, skips the body and returns false, and the identifier stays. The result cannot be emptied, and because the identifier is what gets serialized, the dead reference is saved with it. If A becomes available again, the result returns it even though someone asked for it to be cleared. With the new lines the null case tests the identifier, detaches, sets it to null and returns true.

I could repair the wrong-type case by making the code do what its comment says and clear the identifier. I decide against that. A value the result cannot hold is no request to drop the image it already has, and clearing would lose a good mapping because of a caller's mistake. Throwing is harsher than anything this method does today, while it already has a boolean to report that nothing was taken.

So SetResultObject sorts the value into three cases: null, an image, and anything else. Null goes to ClearImageObject, an image that differs from the current object goes to HoldImageObject, and the rest falls through with false. Clearing is also the first half of replacing, so HoldImageObject calls ClearImageObject, and the detach-then-forget order is written once.

The order inside those helpers matters. DetachResultObject is inherited and probably finds the object to let go of through GetResultObject, so the identifier must still be set when it runs. The present code detaches before it replaces the identifier, and I keep that. I also keep assigning the new identifier before AttachResultObject, as the image branch does now.

One ordering does change. GetObjectIdentifier is currently called on the new image after the old one has been detached. If that call throws, the result is left with the old identifier and no attachment, which is the same broken state as in the wrong-type case. Reading the identifier into a local first means a failure there leaves the current image alone. I do not add a special rule for an image that returns a null identifier, since nothing here suggests it happens.

Calling DetachResultObject while the object cannot be found is not a new situation. Today, replacing a missing image with a found one already goes that way, because the value differs from null and the identifier is set. Clearing a missing image now takes the same step. I should still check that the inherited method copes with it, but the risk is one the code already carries.

For valid use the answers stay as they are. Setting the image already held still compares by reference, returns false and does not attach it again. Clearing an empty result still returns false, and clearing or replacing a found image still returns true. ImageObjectParameter recognises an ImageObjectResult by type and reads its Id, and neither of those is touched. A caller would notice only that a non-image now gives false and that clearing a missing image gives true. I expect the base class to use the boolean to decide whether to announce a change, which would suit both, but that has to be checked.

The comments need to follow. The return description says true means the new mapping is valid, which does not explain why setting the same image again gives false; it should speak of a change. The field comment and the two getters should say that a set identifier and a null object can occur together, since overlooking that is what caused the second fault.

Tests should pin down each faulty case by its state as well as its return value. After a refused string, the result still returns A and no detach has happened. After null with an unresolvable identifier, the method returns true, a second null returns false, and making A available again does not bring it back. An image whose GetObjectIdentifier throws should leave A held and attached. Setting A twice and replacing A with B are worth keeping as guards on the ordinary path.

@@ -23,6 +23,10 @@
 	/// <summary>
 	/// Result that holds a <see cref="IImageObject" /> object.
 	/// </summary>
+	/// <remarks>
+	/// Only an <see cref="IImageObject" /> can be held. Any other value is refused and leaves the
+	/// current image held and attached.
+	/// </remarks>
 	[Serializable]
 	public class ImageObjectResult : ResultBase, IImageObjectResult
 	{
@@ -43,6 +47,9 @@
 		/// <summary>
 		/// Only the object's identifier is serialized. The object itself is looked up again through
 		/// ObjectBrowserService on each access.
+		/// Null means that no image is held. An identifier that is set may name an object that can no
+		/// longer be found. The result is still mapped in that case, so whether an image is held has
+		/// to be decided by this field and not by the outcome of the lookup.
 		/// </summary>
 		private ObjectIdentifier resultImageObjectId;
 		#endregion
@@ -91,7 +98,10 @@
 		/// <summary>
 		/// Gets the <see cref="IImageObject" /> held by this <see cref="ImageObjectResult" />.
 		/// </summary>
-		/// <returns>The <see cref="IImageObject" /> held by this <see cref="ImageObjectResult" />.</returns>
+		/// <returns>
+		/// The <see cref="IImageObject" /> held by this <see cref="ImageObjectResult" />. Null if no image
+		/// is held, or if the held image can no longer be found.
+		/// </returns>
 		public IImageObject GetResultImageObject()
 		{
 			IImageObject imageObject = null;
@@ -101,6 +111,48 @@
 			}
 			return imageObject;
 		}
+
+		#region Held image methods
+
+		/// <summary>
+		/// Detaches the held image, if there is one, and forgets its identifier.
+		/// </summary>
+		/// <returns>True if an image was held, even if it could no longer be found.</returns>
+		private bool ClearImageObject()
+		{
+			bool wasHeld = false;
+
+			// Decided by the identifier: the lookup also gives null for an image that is held but
+			// can no longer be found.
+			if (resultImageObjectId != null)
+			{
+				// Detached while the identifier is still set, so the object can still be looked up.
+				DetachResultObject();
+				resultImageObjectId = null;
+				wasHeld = true;
+			}
+
+			return wasHeld;
+		}
+
+		/// <summary>
+		/// Holds the given image in place of the current one.
+		/// </summary>
+		/// <param name="imageObject">The <see cref="IImageObject" /> to hold.</param>
+		private void HoldImageObject(IImageObject imageObject)
+		{
+			// Read before the current image is given up, so a failure here leaves it in place.
+			ObjectIdentifier newImageObjectId = imageObject.GetObjectIdentifier();
+
+			// The previous object is detached before the identifier is replaced, so the result
+			// is never attached to two objects.
+			ClearImageObject();
+
+			resultImageObjectId = newImageObjectId;
+			AttachResultObject(imageObject);
+		}
+
+		#endregion
 
 		#region Object mapping methods
 
@@ -118,7 +170,7 @@
 		/// Gets the result object.
 		/// </summary>
 		/// <returns>
-		/// The result object.
+		/// The result object. Null if no image is held, or if the held image can no longer be found.
 		/// </returns>
 		protected override object GetResultObject()
 		{
@@ -126,6 +178,7 @@
 
 			if (resultImageObjectId != null)
 			{
+				// The object may no longer be found. The identifier is kept in that case.
 				objectToReturn = ServiceManager.ObjectBrowserService.GetObject(resultImageObjectId);
 			}
 			return objectToReturn;
@@ -134,41 +187,36 @@
 		/// <summary>
 		/// Sets the result object.
 		/// </summary>
-		/// <param name="value">The result value.</param>
-		/// <returns>True if the new mapping is valid.</returns>
+		/// <param name="value">
+		/// The result value. An <see cref="IImageObject" /> replaces the current one and null empties the
+		/// result. Any other value is refused.
+		/// </param>
+		/// <returns>
+		/// True if the mapping has changed. False if the value is already held, if there was nothing to
+		/// empty, or if the value is not an <see cref="IImageObject" />.
+		/// </returns>
 		protected override bool SetResultObject(object value)
 		{
-			bool hasValidMapping = false;
-
-			// Reference comparison. Setting the current object again returns false and does not
-			// re-attach it.
-			if (value != GetResultObject())
-			{
-				// The previous object is detached before the identifier is replaced, so the result
-				// is never attached to two objects.
-				if (resultImageObjectId != null)
+			bool hasChangedMapping = false;
+			IImageObject newImageObject = value as IImageObject;
+
+			if (value == null)
+			{
+				hasChangedMapping = ClearImageObject();
+			}
+			else if (newImageObject != null)
+			{
+				// Reference comparison. Setting the current object again returns false and does not
+				// re-attach it.
+				if (value != GetResultObject())
 				{
-					DetachResultObject();
+					HoldImageObject(newImageObject);
+					hasChangedMapping = true;
 				}
-				if (value == null)
-				{
-					resultImageObjectId = null;
-				}
-				else
-				{
-					// A non-image value clears the identifier and attaches nothing, yet the method
-					// still reports a valid mapping.
-					if (value is IImageObject)
-					{
-						resultImageObjectId = (value as IImageObject).GetObjectIdentifier();
-						AttachResultObject(value as IImageObject);
-					}
-					//else error -- can only be result image object.
-				}
-				hasValidMapping = true;
-			}
-
-			return hasValidMapping;
+			}
+			//else refused -- can only be result image object. The current image stays attached.
+
+			return hasChangedMapping;
 		}
 		#endregion
 
